Reading a whole number from a record returns a meaningless long, with no error, when the field's double is NaN, infinite or too large for a long. Such a field should give the caller's default and be reported through the error callback, so bad numbers don't pass as real ones.

GetWholeNumber takes IntValue when it is there and otherwise casts DoubleValue straight to long. That cast is only meaningful when the truncated double fits in a long. For NaN, an infinity or something like 1E+20, C# in an unchecked context leaves the result unspecified: depending on the runtime it may be long.MinValue, long.MaxValue or zero. The caller gets a plausible-looking number, the default is ignored and errorHandler never hears of it.

I want to test the range before casting and treat a failure as the method already treats an unusable value: invoke the handler, return defaultValue. A checked cast would throw instead, which does not suit a reader that reports through a callback, and clamping to the nearest long would still invent a value. Falling through to the existing "to type Number" message is tempting, but it would be misleading, since the field is a number; a message saying it cannot become a whole number is more honest. The header comment says only the wrong-kind case is reported, so it has to mention this case too.

The bounds need care. long.MinValue is exactly representable as a double, so the lower comparison can be inclusive. long.MaxValue rounds up to 2^63, which is already one too many, so the upper one must be strict. NaN fails both comparisons and needs no separate check. A number with neither value still gives null rather than the default, as the present comment documents, and I keep that because callers may rely on it.

With a default of 0, a field holding only the double 1E+20 gives an arbitrary long and no callback today; afterwards it gives 0 and one callback. A field holding 2.9 gives 2 both before and after, and -2.9 gives -2. Tests should pin those down, along with NaN, both infinities, exactly 2^63 being rejected, exactly -2^63 being accepted, and an IntValue still winning over any double.

@@ -3,7 +3,8 @@
  * values, and reading a field as a given kind. Each With copies the fields into a case-insensitive
  * dictionary, applies overrides and returns a new record. Each Get* reader returns its default
  * when the record is null, the field is absent or the value is the wrong kind, and reports only
- * the wrong-kind case through the optional errorHandler.
+ * the wrong-kind case through the optional errorHandler. GetWholeNumber handles a number that
+ * does not fit in a long like a wrong kind: it reports it and returns the default.
  */
 using System;
 using System.Collections.Generic;
@@ -126,10 +127,23 @@
 
             if (field is MNumberResult number)
             {
-                // Prefers the integer value and otherwise truncates the double toward zero, so 2.9
-                // gives 2 and -2.9 gives -2; if both are null, the result is null rather than the
-                // default.
-                return number.IntValue ?? (number.DoubleValue == null ? (long?)null : (long)number.DoubleValue!);
+                // Prefers the integer value; if both values are null, the result is null rather
+                // than the default.
+                if (number.IntValue != null || number.DoubleValue == null)
+                {
+                    return number.IntValue;
+                }
+
+                // Truncates toward zero, so 2.9 gives 2 and -2.9 gives -2. As a double,
+                // long.MaxValue rounds up to 2^63, so that bound is exclusive; NaN fails both.
+                double doubleValue = number.DoubleValue.Value;
+                if (doubleValue >= (double)long.MinValue && doubleValue < (double)long.MaxValue)
+                {
+                    return (long)doubleValue;
+                }
+
+                errorHandler?.Invoke($"Cannot convert value {field} to a whole number.");
+                return defaultValue;
             }
 
             errorHandler?.Invoke($"Cannot convert value {field} to type Number.");
